The live bindings dialog lets a user add, remove and configure bindings, but it gives no way to change their order. The list shows the order the bag came with, and the bag built on OK follows it, so a binding that belongs earlier cannot be put there without removing others and setting them up again. Let the user move the selected binding one place up or down in the list. It should stay selected and keep its settings, a move that is impossible should not be offered, and OK should return the bindings in the order shown.

The dialog fills its list box from the bag's bindings in one AddRange call, and on OK it returns new BindingBag(Bindings), which by its own comment is a snapshot of the list as it stands. The order of the list therefore already decides the order of the returned bag. What is missing is a way to influence it: the only list actions wired up are the clicks on addButton and removeButton. Whether the order changes how bindings run at run time has to be checked in the binding classes, but it is at least the order the user sees each time the dialog opens.

Today the workaround is destructive. To get a later binding in front of an earlier one, the user has to remove the earlier one and create it afresh, which loses whatever was set in the property grid. A move keeps the same binding object, so its name, target and other properties survive without any copying.

I prefer two buttons, Move Up and Move Down, to drag and drop. Buttons match how the dialog already works, they get access keys for free through their captions, and they need no hit testing or drop indicator. Sorting the list automatically would be the wrong tool, because the point is that the user chooses the order.

The move itself takes the item out at its index, inserts it at the neighbouring index and selects it there. The awkward part is the selection event. Removing the selected item leaves the list box with no selection for a moment, and the present SelectedIndexChanged handler copies SelectedItem straight into the grid. The grid would be emptied and filled again on every click, which probably loses its expanded rows. So I hold a _moving flag during the move and let the handler return early while it is set. The grid already shows the right object and simply keeps it.

The same flag matters for the buttons. I want Move Up disabled on the first item and Move Down on the last, and both disabled with no selection. If that state were recomputed in the middle of a move, the index would be -1, both buttons would go grey, and Windows Forms would take the focus away from the one just pressed. Pressing Space repeatedly to walk a binding up the list would then stop after one step. Updating the state once, after the item has landed, avoids that. At the end of the list the focused button does become disabled and focus moves on, which is acceptable since no further move is possible.

Take three bindings A, B and C with C selected at index 2. Under the present lines there is no action that changes the order, and OK yields A, B, C. With the new buttons, Move Up calls MoveBinding(-1): C leaves index 2, goes in at index 1 and is selected there, so the list and the returned bag read A, C, B. A second press gives C, A, B with index 0 selected, and Move Up is then disabled because index > 0 is false, while Move Down stays enabled because 0 is less than 3 - 1.

The button state also has to be right when no selection event arrives. An empty or null bag selects nothing, so EditBindingBag refreshes the buttons itself after filling the list. RemoveBinding does the same at its end, next to the line that already clears the grid explicitly once the list is empty. MoveBinding still checks its range, because an insert that failed after the removal would drop the binding from the list. A finally block resets the flag and ends the update whatever happens.

Space is the other constraint. The list is only 209 wide at the starting size, and Remove sits at x 93 with a width of 75, so it ends at 168. Two more full buttons do not fit beside it. I give them a row of their own above Add and Remove, at the same x positions, and shorten the list from 278 to 249. The move row is then at y 267 and ends at 290, six pixels above the existing row at 296, and the list ends at 261, six pixels above the move row. The layout comment states the old height, so it has to follow.

Callers are unaffected in how they call the dialog. They create a BindingBagEditor and use EditBindingBag with the same five arguments, and without a move they get the bindings in the same order as now. Since the list box holds its own array of items, reordering does not touch the bag that was passed in, and Cancel still returns null, so an abandoned order is simply forgotten.

A test should pin down that moving the last of three items up twice gives C, A, B in Bindings, with the same object selected and still in the grid. It should also check the enabled state of both buttons for an empty list, a single item, and the first, middle and last of three, plus the state after removing the only binding.

@@ -25,6 +25,9 @@
         [CanBeNull] private IContainer _container;
         [CanBeNull] private object _component;
         private bool _setTarget;
+        [NotNull] private readonly Button _upButton = new Button { Text = "Move &Up", Size = new Size(75, 23) };
+        [NotNull] private readonly Button _downButton = new Button { Text = "Move &Down", Size = new Size(75, 23) };
+        private bool _moving;
 
         public BindingBagEditor()
         {
@@ -38,13 +41,24 @@
             var removeButton = new Button { Text = "&Remove", Size = new Size(75, 23) };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { _listBox, _propertyGrid, addButton, removeButton, okButton, cancelButton });
+            Controls.AddRange(new Control[]
+                { _listBox, _propertyGrid, _upButton, _downButton, addButton, removeButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // The list box text comes from Describe, and the cast means every item put in the list
             // must be an IAbstractBinding.
             _listBox.Format += (sender, e) => e.Value = Describe((IAbstractBinding)e.ListItem);
-            _listBox.SelectedIndexChanged += (sender, e) => _propertyGrid.SelectedObject = _listBox.SelectedItem;
+            _listBox.SelectedIndexChanged += (sender, e) =>
+            {
+                // A move clears the selection for a moment. The grid keeps its binding meanwhile,
+                // and the pressed button is not disabled, so it keeps the focus.
+                if (_moving)
+                    return;
+                _propertyGrid.SelectedObject = _listBox.SelectedItem;
+                UpdateMoveButtons();
+            };
+            _upButton.Click += (sender, e) => MoveBinding(-1);
+            _downButton.Click += (sender, e) => MoveBinding(1);
             // Putting the same item back at its index makes the list box format it again, so its
             // text follows edits such as a new target.
             _propertyGrid.PropertyValueChanged += (sender, e) => _listBox.Items[_listBox.SelectedIndex] = _listBox.SelectedItem;
@@ -53,11 +67,13 @@
             Layout += (sender, e) =>
             {
                 // With the starting 560 by 360 client size, the list is (560 - 36) * 2 / 5 = 209
-                // wide and height is 307. The list is 278 high, with its buttons at y 296. The
-                // grid starts at x 233 and is 315 wide, so the gaps are 12 + 209 + 12 + 315 + 12 =
-                // 560.
+                // wide and height is 307. The list is 249 high, with the move buttons at y 267 and
+                // the add and remove buttons at y 296. The grid starts at x 233 and is 315 wide,
+                // so the gaps are 12 + 209 + 12 + 315 + 12 = 560.
                 int listWidth = (ClientSize.Width - 36) * 2 / 5, height = ClientSize.Height - 53;
-                _listBox.SetBounds(12, 12, listWidth, height - 29);
+                _listBox.SetBounds(12, 12, listWidth, height - 58);
+                _upButton.Location = new Point(12, 12 + height - 52);
+                _downButton.Location = new Point(93, 12 + height - 52);
                 addButton.Location = new Point(12, 12 + height - 23);
                 removeButton.Location = new Point(93, 12 + height - 23);
                 _propertyGrid.SetBounds(24 + listWidth, 12, ClientSize.Width - 36 - listWidth, height);
@@ -93,6 +109,8 @@
             _listBox.Items.AddRange(bindingBag?.Bindings.Cast<object>().ToArray() ?? new object[0]);
             if (_listBox.Items.Count > 0)
                 _listBox.SelectedIndex = 0;
+            // An empty list raises no SelectedIndexChanged, so the buttons are set here as well.
+            UpdateMoveButtons();
             // Bindings takes a snapshot of the list as it stands when the dialog closes.
             return ShowDialog(owner) == DialogResult.OK ? new BindingBag(Bindings) : null;
         }
@@ -133,6 +151,41 @@
             // the removed binding.
             if (_listBox.Items.Count == 0)
                 _propertyGrid.SelectedObject = null;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected binding in the list and keeps it selected.
+        /// </summary>
+        /// <param name="offset">-1 to move it one place up; 1 to move it one place down.</param>
+        private void MoveBinding(int offset)
+        {
+            int index = _listBox.SelectedIndex, newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= _listBox.Items.Count)
+                return;
+            object binding = _listBox.Items[index];
+            _moving = true;
+            _listBox.BeginUpdate();
+            try
+            {
+                _listBox.Items.RemoveAt(index);
+                _listBox.Items.Insert(newIndex, binding);
+                _listBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                _listBox.EndUpdate();
+                _moving = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // With no selection the index is -1, and both buttons are disabled.
+            int index = _listBox.SelectedIndex;
+            _upButton.Enabled = index > 0;
+            _downButton.Enabled = index >= 0 && index < _listBox.Items.Count - 1;
         }
     }
 }
